The check that counts modified RSS handles its SQLite connection by hand: variables start out null and a finally block tests each one before releasing it. The connection therefore stays open during the threshold comparison, and even while the warning box waits for the user after a failure. Make the lifetime of the connection and command evident from the code, and release both as soon as the count is known or a statement fails. A failure while releasing them should be reported like any other failure of the check. Counts, threshold, messages and return values stay the same.

The method declares sSQL, sqlConn and sqlCmd before it does anything else, gives them empty or null values, and only assigns the real objects inside the try. The finally block then has to ask whether each object was ever created before it disposes the command and closes the connection. This is the old way of writing what C# expresses directly with using, and it makes the reader follow three variables through the whole method to be sure that nothing leaks.

The layout also has a practical effect. In C#, the finally block runs after the body of the catch has finished. The catch calls MessageBox.Show, which blocks until the user answers. So when a statement fails, the connection is still open for as long as the warning is on the screen, and the database file is probably still held by the process. The success path is milder but has the same shape: the comparison against niveauxDeModification happens with the connection open, although it needs only two numbers already in memory.

The cause is that one try covers two different jobs, querying the database and interpreting the result, and cleanup is tied to the end of both. I want the cleanup tied to the querying alone. The database work therefore goes into a small private method, RemplirNbRssDifferents, which opens the connection, runs the three statements, stores the count in Compteurs.NbRssDifferents and releases everything on the way out.

Inside it, two nested using blocks replace the null tests. The command sits inside the connection, so it is disposed first and the connection second, the same order as the finally block has today. Disposing a SQLiteConnection closes it, so the explicit Close call has no job left. If Open throws, the command has not been created and there is nothing to dispose, which is exactly the case that the test on sqlCmd exists for.

I considered putting the using blocks straight into the existing try and leaving everything in one method. That would work, but if they wrapped the whole body the comparison would gain two levels of nesting and still run with the connection open. I also considered the shorter using declaration without braces. It needs a recent language version, which I would have to check for this project, and it would keep the connection open until the end of the enclosing block, which is the thing I want to avoid.

The helper returns nothing and writes Compteurs.NbRssDifferents itself, where returning a double might look neater. The reason is the reset to 0.0, which sits between the second statement and the scalar query. If one of the first two statements throws, the counter keeps whatever value it had; if the scalar query throws, it is left at 0.0. Keeping both assignments in place, in the same order, preserves that, while a returned value assigned by the caller would quietly change it.

Take 1,000 archived RSS and a scalar result of 51. Today the threshold is 50.0, the counter becomes 51, the comparison 51 > 50.0 is true, and the connection is closed only when the method leaves. With the new lines the counter is also 51 and the comparison is also true, but the connection is closed before the comparison starts. With a scalar result of 50 the comparison is false in both versions, because it is strictly greater. A null scalar converts to 0 in both, since Convert.ToDouble gives 0 for a null object.

Now take a second statement that throws, with the counter at 7 from an earlier run. Today control jumps to the catch, the box appears with the connection open, the user dismisses it, and only then does the finally block release the objects, before false is returned. With the new lines the exception leaves the two using blocks first, so the command is disposed and the connection closed, and then the same box appears with the same text. The method returns false and the counter is still 7 in both cases.

One outcome differs on purpose. An exception thrown while disposing the command or closing the connection escapes from the finally block today and goes to whoever called the method. Because the helper is called inside the try, such an exception now reaches the catch, is shown in the same warning box and yields false. I think that is the better result for a check that already turns its other database errors into a message and false. It should be rare, and if it happens while another exception is in flight, the later one is the one reported, as C# does with any nested cleanup.

The caller in the export step only tests whether ControleNbModificationsRss returns false, so the signature stays as it is and that call needs no change. The new method is private, which leaves nothing else for the rest of the program to adapt to.

The SQL texts are looked up with the same numeric arguments and joined in the same order. The second statement is built today with one assignment and three += lines on sSQL; I write it as a single expression assigned to CommandText, which gives the same string and removes the need for the variable. The comment about the scalar count running last on the same connection and command moves with the statements, because it remains true there. The opening description and the comment in the catch should also say when the connection is closed, so that nobody later moves the message back inside its scope.

A test should pin the results first: counts of 50 and 51 against 1,000 archived RSS, and a null scalar giving 0. It should then make the second statement fail and confirm that the counter is unchanged and false is returned, and make the scalar query fail and confirm that the counter is 0.0. The early release is harder to automate because of the modal box; a manual check that the database file can be moved while the warning is displayed would probably be enough, provided that no other part of the program holds it and connection pooling is not in use.

@@ -2,8 +2,9 @@
  * Checks whether the number of modified RSS exceeds 5% of the archived RSS and records the outcome
  * in MoteurGenrsa.BooleenNbRSSModifSup5Pourcent. It first refreshes Compteurs.NbRssArchive through
  * GenerationRapport.CountNbRssArchive. It then runs SQL statements against the SQLite database
- * named by paramSQLite.BaseSQLite to fill Compteurs.NbRssDifferents. The return value tells only
- * whether the check completed, not whether the threshold was crossed.
+ * named by paramSQLite.BaseSQLite to fill Compteurs.NbRssDifferents; the connection is closed
+ * before the count is compared with the threshold or a failure is reported. The return value tells
+ * only whether the check completed, not whether the threshold was crossed.
  */
 using System;
 using System.Data.SQLite;
@@ -18,6 +19,33 @@
     {
         #region Methods
 
+        /// <summary>
+        ///  Remplit Compteurs.NbRssDifferents depuis la base SQLite, puis referme la connexion.
+        /// </summary>
+        private static void RemplirNbRssDifferents()
+        {
+            using (SQLiteConnection sqlConn = new SQLiteConnection(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(36376) + paramSQLite.BaseSQLite + x2e4SAFyXo7xT4t2H1.x18ZyIKtY(36404)))
+            {
+                sqlConn.Open();
+                using (SQLiteCommand sqlCmd = sqlConn.CreateCommand())
+                {
+                    // The scalar count runs last, after the two non-query statements on the same
+                    // connection and command.
+                    sqlCmd.CommandText = x2e4SAFyXo7xT4t2H1.x18ZyIKtY(161692);
+                    sqlCmd.ExecuteNonQuery();
+                    sqlCmd.CommandText = x2e4SAFyXo7xT4t2H1.x18ZyIKtY(161790)
+                        + x2e4SAFyXo7xT4t2H1.x18ZyIKtY(161860)
+                        + x2e4SAFyXo7xT4t2H1.x18ZyIKtY(161976)
+                        + x2e4SAFyXo7xT4t2H1.x18ZyIKtY(162090);
+                    sqlCmd.ExecuteNonQuery();
+                    sqlCmd.CommandText = x2e4SAFyXo7xT4t2H1.x18ZyIKtY(162138);
+                    Compteurs.NbRssDifferents = 0.0;
+                    // A null scalar result converts to 0.
+                    Compteurs.NbRssDifferents = Convert.ToDouble(sqlCmd.ExecuteScalar());
+                }
+            }
+        }
+
         /// <summary>  
         ///  Compte le nombre de RSS modifiés et indique s'il dépasse 5% des RSS archivés.
         /// </summary>
@@ -26,10 +54,6 @@
         /// </returns>
         public static bool ControleNbModificationsRss()
         {
-            string sSQL = string.Empty;
-            SQLiteConnection sqlConn = null;
-            SQLiteCommand sqlCmd = null;
-
             // Reset first, so an early exit or an exception leaves the flag false.
             MoteurGenrsa.BooleenNbRSSModifSup5Pourcent = false;
             if (!GenerationRapport.CountNbRssArchive())
@@ -42,23 +66,7 @@
             double niveauxDeModification = Compteurs.NbRssArchive * 0.05;
             try
             {
-                sqlConn = new SQLiteConnection(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(36376) + paramSQLite.BaseSQLite + x2e4SAFyXo7xT4t2H1.x18ZyIKtY(36404));
-                sqlConn.Open();
-                sqlCmd = sqlConn.CreateCommand();
-                // The scalar count runs last, after the two non-query statements on the same
-                // connection and command.
-                sqlCmd.CommandText = x2e4SAFyXo7xT4t2H1.x18ZyIKtY(161692);
-                sqlCmd.ExecuteNonQuery();
-                sSQL = x2e4SAFyXo7xT4t2H1.x18ZyIKtY(161790);
-                sSQL += x2e4SAFyXo7xT4t2H1.x18ZyIKtY(161860);
-                sSQL += x2e4SAFyXo7xT4t2H1.x18ZyIKtY(161976);
-                sSQL += x2e4SAFyXo7xT4t2H1.x18ZyIKtY(162090);
-                sqlCmd.CommandText = sSQL;
-                sqlCmd.ExecuteNonQuery();
-                sqlCmd.CommandText = x2e4SAFyXo7xT4t2H1.x18ZyIKtY(162138);
-                Compteurs.NbRssDifferents = 0.0;
-                // A null scalar result converts to 0.
-                Compteurs.NbRssDifferents = Convert.ToDouble(sqlCmd.ExecuteScalar());
+                RemplirNbRssDifferents();
                 if (Compteurs.NbRssDifferents > niveauxDeModification)
                 {
                     // The flag is set only here. If Finness5 is null, or if it contains the
@@ -82,22 +90,11 @@
             }
             catch (Exception e)
             {
-                // The error text includes the exception message; the flag keeps the false value
-                // set at the start.
+                // The connection is already closed here, so it is not held while the message waits
+                // for the user. The error text includes the exception message; the flag keeps the
+                // false value set at the start.
                 MessageBox.Show(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(162204) + x2e4SAFyXo7xT4t2H1.x18ZyIKtY(358) + Environment.NewLine + Environment.NewLine + e.Message, x2e4SAFyXo7xT4t2H1.x18ZyIKtY(162314), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
-            }
-            finally
-            {
-                if (sqlCmd != null)
-                {
-                    sqlCmd.Dispose();
-                }
-
-                if (sqlConn != null)
-                {
-                    sqlConn.Close();
-                }
             }
         }
         #endregion
